The popup shown for a locked hole has fixed timing, so a designer who wants the hint to stay longer or fade faster has to change code. How long it stays up and how long it fades should each be adjustable in the inspector, with today's one second each as the default and any shorter hold working properly. The hint should also always belong to the hole asked about last: today a second locked hole keeps the first one's text on screen. A request at any moment of the fade, even its very end, should bring the popup back.

The popup's life is governed by three literals in `UpdateLockedPopup`: it holds until `_lastTimeShowingLockedPopup + 1f`, fades with `new RealTimer(1f)`, and treats a request less than `0.5f` old as a reason to return to full alpha. None of these can be tuned, although `FadeTime` on the same view is a plain public float. I want two more fields of that sort, one for the hold and one for the fade, both starting at 1 so that a view which sets neither keeps its present pace.

Swapping the first two literals for fields is not enough, because the half-second test quietly depends on the hold being longer than it. Take a hold of 0.2 and a request at 10.0. The hold ends at 10.2, the fade begins, and the test asks whether 10.2 is below 10.5. It is, so the loop believes a new request has come and starts over. The hold is already past, so nothing yields on that path, and the coroutine spins inside one frame until the clock reaches 10.5. That would be a visible hitch caused by an innocent inspector value.

I could expose the half second as a third setting or clamp the hold above it, but both keep a rule that only approximates the real question, which is whether anyone has asked again since this fade began. The timestamp already answers that. I remember its value when the fade starts and compare against it: a larger value means a newer request, whatever the hold is. With the 0.2 hold, the remembered value is 10.0, the timestamp is still 10.0, and the fade simply runs from 10.2.

The same comparison closes a small gap at the end of the fade. With the default timing, a request at 10.0 fades from about 11.0 to about 12.0. Suppose another arrives at 11.99 and the next frame lands at 12.01. At present the timer has expired, the inner loop ends without looking again, `shownAgain` is still false and the coroutine leaves the outer loop, so the second request is lost. If I repeat the timestamp comparison after the inner loop, 11.99 is greater than 10.0 and the popup goes back to full alpha. That also makes the `shownAgain` flag unnecessary.

The hint text is the other half of the need, and a longer hold makes it matter more. The coroutine receives `hole` once, when the popup is hidden, and every pass of the outer loop picks the text from that same hole. Say an ordinary locked hole is requested at 10.0 and a secret one at 10.4. The second call only refreshes the timestamp, so "Get a star in all previous holes of this course to play this hole" stays up until 11.4 and through the fade, when the player should be reading about finding the secret hole.

I considered storing the latest hole in a field and having the coroutine read it, but the coroutine waits inside the hold loop, so it would need to poll for changes there. Choosing the text in `ShowLockedPopup` itself is simpler: each request sets its own hint at once, and at 10.4 the text switches to the secret-hole message. The coroutine then deals only with timing and needs no parameter. The public method keeps its signature, and both messages keep their wording.

Zero is a value someone may try. A hold of zero starts the fade immediately, and this cannot spin, since another pass needs a newer timestamp and that can only come after a yield. A fade of zero relies on `RealTimer` reporting itself expired straight away, which it probably does but which I should check.

Tests should pin the switch from one hint to the other while the popup is up, a hold below half a second that fades without stalling, and a request landing as the fade runs out. One more case with the defaults should confirm that a request 0.3 seconds into the fade still restores full alpha.

@@ -73,6 +73,12 @@
     public Text LockedPopupText;
 
     public float FadeTime = 0.5f;
+
+    // Seconds the locked popup stays at full alpha after the latest request.
+    public float LockedPopupHoldTime = 1f;
+
+    // Seconds the locked popup takes to fade out once the hold is over.
+    public float LockedPopupFadeTime = 1f;
 
     private List<HoleSelectionItem> _items = new List<HoleSelectionItem>();
 
@@ -318,51 +324,51 @@
 
     public void ShowLockedPopup(HoleData hole)
     {
-        // Each call refreshes the timestamp; only a call made while the popup is hidden starts the
-        // coroutine, and later calls just extend its life.
+        // Each call refreshes the timestamp and the message, so the text always belongs to the
+        // latest hole; only a call made while the popup is hidden starts the coroutine, and later
+        // calls just extend its life.
         _lastTimeShowingLockedPopup = Time.realtimeSinceStartup;
+        if (hole.IsSecret)
+        {
+            LockedPopupText.text = "Find the secret hole that leads to this location to unlock it";
+        }
+        else
+        {
+            LockedPopupText.text = "Get a star in all previous holes of this course to play this hole";
+        }
         if (!LockedPopup.gameObject.activeSelf)
         {
-            StartCoroutine(UpdateLockedPopup(hole));
-        }
-    }
-
-    private IEnumerator UpdateLockedPopup(HoleData hole)
+            StartCoroutine(UpdateLockedPopup());
+        }
+    }
+
+    private IEnumerator UpdateLockedPopup()
     {
         while (true)
         {
-            if (hole.IsSecret)
-            {
-                // The message is chosen again on each pass of the outer loop.
-                LockedPopupText.text = "Find the secret hole that leads to this location to unlock it";
-            }
-            else
-            {
-                LockedPopupText.text = "Get a star in all previous holes of this course to play this hole";
-            }
             LockedPopup.gameObject.SetActive(true);
             LockedPopup.alpha = 1f;
-            // The popup stays at full alpha until one second after the latest request.
-            while (Time.realtimeSinceStartup < _lastTimeShowingLockedPopup + 1f)
+            // The popup stays at full alpha until the hold time after the latest request is over.
+            while (Time.realtimeSinceStartup < _lastTimeShowingLockedPopup + LockedPopupHoldTime)
             {
                 yield return null;
             }
-            RealTimer timer = new RealTimer(1f);
-            bool shownAgain = false;
+            // The request this fade belongs to; a larger timestamp means a newer request.
+            float fadedRequestTime = _lastTimeShowingLockedPopup;
+            RealTimer timer = new RealTimer(LockedPopupFadeTime);
             while (!timer.Expired)
             {
                 LockedPopup.alpha = 1f - timer.ElapsedFraction;
-                // Fading only starts once a second has passed since the last request, so this test
-                // can pass only after a new one. For example, a request at t fades from t+1, and
-                // another at t+1.3 breaks out of the fade and goes back to full alpha.
-                if (Time.realtimeSinceStartup < _lastTimeShowingLockedPopup + 0.5f)
+                // With a hold time of 1, a request at t fades from t+1, and another at t+1.3
+                // breaks out of the fade and goes back to full alpha.
+                if (_lastTimeShowingLockedPopup > fadedRequestTime)
                 {
-                    shownAgain = true;
                     break;
                 }
                 yield return null;
             }
-            if (!shownAgain)
+            // Compared once more here, since a request can arrive just as the fade runs out.
+            if (_lastTimeShowingLockedPopup <= fadedRequestTime)
             {
                 break;
             }
